During a replay, the only way to change the viewpoint is to name the exact original camera to show. A replay screen with simple "next angle" and "previous angle" buttons therefore has to keep its own list of cameras, although the replay manager already has every one of them registered. Let callers step forwards and backwards through the replay cameras in registration order, wrapping at both ends and passing over cameras that have no replay clone. The first step should land on the first or last usable camera. If none is usable, nothing should happen.

The manager knows every camera that takes part in a replay, because originals go into the cameras dictionary and their clones are attached afterwards. What it lacks is any notion of sequence or of a current position. SetVisibleCamera takes a specific original, enables its clone and disables the rest, but nothing remembers which one was chosen. Anyone wanting a "next angle" button must hold a second list of the same cameras and also work out which of them have clones, and the dictionary that answers that question is private.

Stepping over the dictionary itself is tempting, since it already holds all the pairs, but Dictionary does not promise an enumeration order. A button that visits cameras in an order nobody specified would be hard to rely on. I prefer a separate list, cameraOrder, which holds the originals in the order they are registered, plus an integer visibleIndex for the last one selected. An index is enough because the list only ever grows, so a stored position keeps pointing at the same camera.

The list has to agree with the dictionary's keys, and there are two ways in. RegisterOriginalCamera uses Add, which throws on a duplicate, so appending to the list after that call cannot create a second entry. RegisterClonedCamera uses the indexer, which also accepts an original that was never registered. If I ignored that route, such a camera could be selected by name yet never be reached by stepping. So I check ContainsKey first and append only when the key is new. A null original still ends in an ArgumentNullException, because ContainsKey rejects null just as the indexer does.

The position is recorded inside SetVisibleCamera, not in the stepping code. That way a direct selection and a step share one position: if a caller picks the third camera explicitly, the next step continues from there. Stepping then goes through SetVisibleCamera as well, so it gets the same fade and the same switching of clones without a second copy of either.

Take originals A, B and C registered in that order, with clones for A and C only, and A selected. Today the caller has to know that C is the next usable angle and pass it in. With stepping, visibleIndex is 0; one step forward tries index 1, finds no clone for B, moves to index 2 and shows C. Another step forward takes the index to 3, which wraps to 0 and shows A again. A step backwards from A goes to -1, wraps to 2 and shows C.

Before anything is selected, visibleIndex is -1. Forward gives 0, the first camera. Backward gives -2, and setting any negative index to count - 1 lands on the last camera, which a plain modulo would not do in C#, where the remainder of a negative number is not positive. The loop makes at most count attempts, so an empty list or a list with no clones ends without a fade and without moving the position. The comparison with null uses Unity's operator, so a clone that has been destroyed is passed over as well.

When the selected camera is the only one with a clone, a full round comes back to it and selects it again. I leave that in on purpose: RegisterClonedCamera can replace a clone, and reselecting makes the replacement visible. The cost is a fade with no change of angle, the same as passing that camera to SetVisibleCamera again.

Existing callers record, stop, replay and stop the replay with no camera calls, so none of this touches them. A test should pin down the A, B, C case in both directions, the first step each way from an unselected state, a step after a direct selection, an original that arrives only through RegisterClonedCamera, and a step with no clones at all.

@@ -3,6 +3,7 @@
  * duration, which Replay needs to turn a seconds-before-end value into a recorder position. While
  * replaying, ToggleGUI flips the in-game menu cameras and HUD textures. Cameras are registered in
  * two steps, original then clone, so SetVisibleCamera can enable one clone and disable the rest.
+ * ShowNextCamera and ShowPreviousCamera step through the same cameras in registration order.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,17 @@
 	private float startTime;
 	private float recordedTime;
 	private Dictionary<Camera, Camera> cameras;
+	// The keys of cameras in registration order, since Dictionary does not guarantee any order.
+	private List<Camera> cameraOrder;
+	// Position in cameraOrder of the last selected camera, or -1 when none has been selected.
+	private int visibleIndex;
 	
 
 	private ReplayManager() {
 		this.recording = false;
 		this.cameras = new Dictionary<Camera, Camera>();
+		this.cameraOrder = new List<Camera>();
+		this.visibleIndex = -1;
 		// Field initializers run before the constructor body, so maxRecordFrames is 600 when it is
 		// copied here.
 		EZReplayManager.singleton.maxRecordFrames = maxRecordFrames;
@@ -96,9 +103,14 @@
 		// Dictionary.Add throws if the same original is registered twice, whereas the indexer in
 		// RegisterClonedCamera adds or replaces without checking.
 		this.cameras.Add(originalCamera, null);
+		this.cameraOrder.Add(originalCamera);
 	}
 
 	public void RegisterClonedCamera(Camera originalCamera, Camera clonedCamera) {
+		// A clone may arrive for an original that was never registered on its own.
+		if(!this.cameras.ContainsKey(originalCamera))
+			this.cameraOrder.Add(originalCamera);
+
 		this.cameras[originalCamera] = clonedCamera;
 	}
 
@@ -113,7 +125,36 @@
 		}
 
 		FadeOutReplay();
+		this.visibleIndex = this.cameraOrder.IndexOf(camera);
 		EnableCameraOnReplay(camera);
+	}
+
+	public void ShowNextCamera() {
+		StepCamera(1);
+	}
+
+	public void ShowPreviousCamera() {
+		StepCamera(-1);
+	}
+
+	private void StepCamera(int direction) {
+		int count = this.cameraOrder.Count;
+		int index = this.visibleIndex;
+
+		// One full round at most, so nothing happens when no camera has a clone.
+		for (int i = 0; i < count; i++) {
+			index += direction;
+			if(index >= count)
+				index = 0;
+			else if(index < 0)
+				index = count - 1;
+
+			Camera candidate = this.cameraOrder[index];
+			if(this.cameras[candidate] != null) {
+				SetVisibleCamera(candidate);
+				return;
+			}
+		}
 	}
 
 
